In GM command mode the keyboard opens the GM command window and requests PVP debug info, but no key reaches the test helpers that the header comment describes. Anyone checking those screens has to change code or play up to them. While GM commands are enabled, Left Alt with F5 to F12 should run, in order: log window, debug window, battle success, battle failure, item-obtain list, NPC shop, buff selection, and adding a test buff to the local actor. Repeated buff presses should cycle through the three test buffs, and pressing without a local actor should do nothing.

The header comment promises more than the keyboard delivers. It lists F2 for the GM command window, Left Alt with keypad 1 and 9 for PVP debug info, and then a group of other methods that fill windows with test data or add a buff. Update only has branches for the first two, so the rest are prepared and yet have no key. They carry no access modifier, so they are private, and other classes cannot call them directly either.

The need is therefore a set of bindings, not new test content. The component is already attached through gameObject.AddComponent in GlobalObject, so it gets its Update without any further setup. The natural place is inside the existing gmCmdEnabled block: the same setting that allows GM commands then also governs the test keys, and a client with the setting off reacts to none of them.

For the keys I stay with Left Alt as the modifier, because the PVP request already uses it. Function keys suit better than letters or digits, since the GM command window presumably takes typed text and a digit shortcut could fire in the middle of a command. I start at F5 and not F3, because the run would otherwise include F4, and Alt+F4 closes the application on Windows. Eight helpers fit exactly on F5 to F12, which also makes the order easy to remember. Some desktops may claim one of these combinations for themselves, but that affects only a debug shortcut.

How the key is read matters. The PVP branch uses GetKey for all three keys, so it sends its request on every frame while they are held. Copying that would start a window load each frame, and at 60 frames per second a half-second hold of Left Alt and F7 would run the success helper about thirty times. GetKeyDown on the function key is true only on the frame where the press begins, so the same hold runs it once. Left Alt itself is still read with GetKey, because it is a modifier that should simply be down.

I also prefer the press to the release of the function key. If the helper ran on release, letting go of Left Alt slightly earlier than F7 would lose the shortcut, because the modifier check would already be false. Acting on the press avoids that dependence on the order in which fingers leave the keys.

The bindings go in their own method, UpdateTestKeys, with an early return when Left Alt is up and a plain else-if chain after it. A table from key to delegate would be shorter per entry, but eight fixed bindings hardly justify it, and the chain reads like the conditions already in Update. One consequence is that two function keys going down in the same frame run only the first in the chain, which is reasonable for a debug tool. The PVP branch stays ahead of the call with its condition untouched, and keypad 1 and 9 do not overlap with F5 to F12.

OnAddBuff is the one helper that takes an argument, so its key has to supply an id. A single hard-coded id would work but would show only one buff. ShowSelectBuff already offers 10001, 10002 and 10003, so I use those three and step through them. The first F12 press passes 10001, the second 10002, the third 10003, and the fourth 10001 again, because the index goes 0, 1, 2 and then wraps by the array length. Today the same presses do nothing at all.

Since the three ids now serve two helpers, I keep them in one array, testBuffIds, and let ShowSelectBuff build its list from it. The window still receives a fresh list containing 10001, 10002 and 10003 in that order on each call. Passing a new list and not the shared array also means that nothing the window does to its argument can disturb the ids used by the F12 key.

Giving OnAddBuff a key changes the conditions under which it runs. At the moment it dereferences selfActor directly, and its comment says that it works only once a local actor exists. That is tolerable for a helper somebody calls deliberately, but a key can be pressed on any screen. With selfActor null, the present line throws a NullReferenceException; the new lines read the actor once, see null and return. When an actor exists, AddBuff gets the same arguments as before: null, the id, 1, 999 and EActorSkill.Skill0. The old comment stops being true, so it has to be rewritten along with the code.

I put that check in OnAddBuff and not in the key handler, because the method is where the actor is needed. The price is that the index advances even when no actor received the buff, so a press made too early skips one id in the cycle. With three ids it comes round again quickly, and having the helper report success just to hold the index back would be more machinery than the tool deserves. I assume that ActorMgr.Get() itself returns a manager outside a battle, which is probably so but still has to be checked by pressing the key there.

The header comment must list the shortcuts too, since it is where a developer learns what the keys do. One line per key is enough, with a remark that F12 needs a local actor.

A check should pin down a few things: with gmCmdEnabled false none of the eight combinations does anything; with it true each runs its own helper once per press, however long it is held; a function key without Left Alt runs no helper; four F12 presses with an actor present pass 10001, 10002, 10003 and 10001; and F12 without an actor raises no exception.

@@ -4,12 +4,26 @@
  * Alt with keypad 1 and 9 requests PVP debug info. The other methods fill windows with fixed test
  * data and show them. These cover the battle success and failure screens, the item-obtain list, an
  * NPC shop and buff selection; one adds a buff to the local actor.
+ *
+ * In the same mode, Left Alt with a function key runs these helpers:
+ *   F5   log window
+ *   F6   debug window (toggles)
+ *   F7   battle success screen
+ *   F8   battle failure screen
+ *   F9   item-obtain list
+ *   F10  NPC shop
+ *   F11  buff selection
+ *   F12  add the next test buff (needs a local actor)
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyboardMgr : SingletonObject<KeyboardMgr>
 {
+    // Buffs offered by the buff selection test and added one after another by Left Alt+F12.
+    static readonly int[] testBuffIds = { 10001, 10002, 10003 };
+    int nextTestBuffIndex = 0;
+
     void Update ()
     {
         if(Constant.clientSetting.gmCmdEnabled)
@@ -27,6 +41,56 @@
             {
                 Net.Get().SendCF_PVP_PullCopyMapDebugInfo_Cmd();
             }
+
+            UpdateTestKeys();
+        }
+    }
+
+    /// <summary>
+    /// Runs the test helpers while Left Alt is held. The keys start at F5 because Alt+F4 closes the
+    /// application on Windows.
+    /// </summary>
+    void UpdateTestKeys()
+    {
+        if (!Input.GetKey(KeyCode.LeftAlt))
+        {
+            return;
+        }
+
+        // GetKeyDown is true only on the frame the press begins, so holding a key runs its helper
+        // once.
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            OnShowLogWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.F6))
+        {
+            OnShowDebugWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.F7))
+        {
+            OnShowFinalSuccessWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.F8))
+        {
+            OnShowFinalFailedWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.F9))
+        {
+            OnShowObtainItemList();
+        }
+        else if (Input.GetKeyDown(KeyCode.F10))
+        {
+            ShowNPCShopWindow();
+        }
+        else if (Input.GetKeyDown(KeyCode.F11))
+        {
+            ShowSelectBuff();
+        }
+        else if (Input.GetKeyDown(KeyCode.F12))
+        {
+            OnAddBuff(testBuffIds[nextTestBuffIndex]);
+            nextTestBuffIndex = (nextTestBuffIndex + 1) % testBuffIds.Length;
         }
     }
 
@@ -214,8 +278,14 @@
 
     void OnAddBuff(int id)
     {
-        // selfActor is dereferenced directly, so this works only once a local actor exists.
-        ActorMgr.Get().selfActor.nodeBuffList.AddBuff(null, id, 1, 999, EActorSkill.Skill0);
+        // The key for this can be pressed on any screen, so without a local actor nothing happens.
+        var selfActor = ActorMgr.Get().selfActor;
+        if (selfActor == null)
+        {
+            return;
+        }
+
+        selfActor.nodeBuffList.AddBuff(null, id, 1, 999, EActorSkill.Skill0);
     }
 
     async void ShowNPCShopWindow()
@@ -264,6 +334,6 @@
 
     void ShowSelectBuff()
     {
-        UIInterface.ShowUIBattleSelectBuffWindow(new List<int>() { 10001, 10002, 10003 });
+        UIInterface.ShowUIBattleSelectBuffWindow(new List<int>(testBuffIds));
     }
 }
